When a camera request ends up in a 3D view that has no open window yet, such as one just created for it, the requested zoom is silently dropped. The view gets the right orientation and then appears at whatever zoom Revit picks; only a repeat of the request frames it properly. The first request should frame the view just as a repeat does, for both perspective and orthographic cameras. It is fine for the view to become active while the request is being handled instead of shortly afterwards. Views that are already open should keep zooming as they do today.

The camera path ends with `SetSectionBox`, `SetSelection` and then `uidoc.RequestViewChange(view)`. The zoom has already been attempted by that point, inside `SetOrientation`: each projection branch searches `uidoc.GetOpenUIViews()` for a window whose `ViewId` matches `temp1.Id` and zooms it if one turns up. The perspective branch uses `uIView?.ZoomToFit()`, and the orthographic one checks `uIView != null` before calling `ZoomAndCenterRectangle`. Neither does anything when the lookup finds nothing, and neither leaves a trace that the zoom was skipped.

The cause is ordering. A `UIView` exists only for a view that has a window, and a view that was just created, or one whose tab the user has closed, has none while `SetOrientation` runs. The window appears only after the view change is processed. `RequestViewChange` is asynchronous in the Revit API: it queues the switch until control returns to Revit, so even a second lookup directly after that call would still come back empty.

Take an orthographic request with `zoom` 10, the eye at (0, 0, 0), up (0, 0, 1) and right (1, 0, 0). The code computes `newEyePosition` as (-10, 0, 10) and `newTargetPosition` as (10, 0, -10), a 20 by 20 rectangle around the eye. If the view has a window, that rectangle is applied. If it does not, `uIView` is null, both corners are discarded, and the view later opens at Revit's own choice of zoom. Sending the same request again works, because by then the window exists, and that makes the fault look random to a user.

The smallest remedy would be to activate the view before calling `SetOrientation`, so the existing lookups succeed. I don't like it: the user would see the view open in its old orientation and then jump, and the perspective fit would still run before the section box is in place for a view that has only just been opened. I prefer to activate the view where the change is requested today, after camera, box and selection, and to finish the zoom there.

To do that, the zoom has to outlive `SetOrientation`. I keep it in a field, `pendingZoom`, typed as `Action<UIView>`. The perspective branch stores a call to `ZoomToFit`, and the orthographic branch stores a call to `ZoomAndCenterRectangle` with the two corners it has just worked out. A delegate suits this better than a pair of corner fields plus a flag, because the two projections need different calls and the later step should not have to know which one applies. Nor do I want to recompute the rectangle later, since that would mean repeating the camera conversion.

A private method, `ApplyPendingZoom`, does the lookup once for both projections. If nothing is pending, or the view has no window, it returns and leaves the field alone. Otherwise it clears the field first and then runs the zoom, so a zoom is used at most once. `SetOrientation` calls it immediately after storing the zoom, so a view that already has a window is zoomed at the same point as now, and a direct call to that public method on an open view behaves as before. The second call, after activation, then finds nothing pending.

For the activation itself I replace `RequestViewChange` with an assignment to `uidoc.ActiveView`, which takes effect at once. Revit refuses that assignment while a transaction is open, so it has to come after the steps that open their own transactions, and the last line of `OpenTempView` is such a place. The visible difference is that the view is already active when the handler finishes rather than slightly later. If Revit refuses the switch, the assignment throws straight away, and I expect the handler's general catch to log it.

With the same example input and a view that has no window, the first `ApplyPendingZoom` finds no match and keeps the rectangle from (10, 0, -10) to (-10, 0, 10). The view then becomes active, its window exists, and the second call applies those very corners. A perspective request follows the same route with `ZoomToFit`, now with the section box already set, so the fit takes the box into account.

Failure needs care because the zoom is now state. If something throws after a zoom has been stored, for instance the commit, the orientation is rolled back and a leftover zoom would frame a camera that was never applied. The catch in `SetOrientation` therefore clears `pendingZoom` alongside `tran.RollBack()`. That also disposes of anything left over from an earlier request when the current one fails before reaching either branch.

A test needs a running Revit session. It should send an orthographic request that forces a new view and check that the window's zoom corners enclose the expected rectangle after that single request. A perspective request to a closed view should be fitted the first time. An already open view should end up with the same framing as today, and a request whose camera cannot be applied should leave the zoom untouched.

@@ -28,6 +28,11 @@
     /// view, and SetOrientation uses it to pick the projection and the way the camera is applied.
     /// </summary>
     private bool isPerspective;
+    /// <summary>
+    /// The zoom that belongs to the camera set by SetOrientation, kept until the view has an open
+    /// window to apply it to. Null when there is nothing left to apply.
+    /// </summary>
+    private Action<UIView> pendingZoom;
 
     public override void HandleRequest(UIApplication uiapp, ElementRequest<ElementId> ssa)
     {
@@ -112,7 +117,34 @@
         // Throws if selectedObjects is null, because SetSelection reads Count; HandleRequest
         // catches that exception.
         SetSelection(ssa.selectedObjects);
-        uidoc.RequestViewChange(view);
+        // RequestViewChange would switch only after this handler has returned, which is too late
+        // for the zoom. Setting ActiveView opens the view's window at once; it is allowed here
+        // because every transaction above has been closed.
+        uidoc.ActiveView = view;
+        // Does nothing if the view was already open, since SetOrientation has zoomed it then.
+        ApplyPendingZoom(view);
+    }
+
+    /// <summary>
+    /// Applies the zoom stored by SetOrientation if the view has an open window. Without a window
+    /// the zoom stays stored, so that it can be applied once the view has been activated.
+    /// </summary>
+    /// <param name="view"></param>
+    private void ApplyPendingZoom(View view)
+    {
+        if (pendingZoom == null)
+        {
+            return;
+        }
+        UIView uIView = uidoc.GetOpenUIViews().FirstOrDefault((UIView x) => x.ViewId == view.Id);
+        if (uIView == null)
+        {
+            return;
+        }
+        // Cleared before the call, so each zoom is used at most once even if it throws.
+        Action<UIView> zoom = pendingZoom;
+        pendingZoom = null;
+        zoom(uIView);
     }   
 
 
@@ -291,8 +323,10 @@
                     {
                         temp1.get_Parameter(BuiltInParameter.VIEW_ACTIVE_PHASE_ID).Set(0);
                     }
-                    UIView uIView = uidoc.GetOpenUIViews().FirstOrDefault((UIView x) => x.ViewId == temp1.Id);
-                    uIView?.ZoomToFit();
+                    // A view without an open window is zoomed later, after OpenTempView has
+                    // activated it.
+                    pendingZoom = (UIView x) => x.ZoomToFit();
+                    ApplyPendingZoom(temp1);
                 }
                 else
                 {
@@ -311,11 +345,9 @@
                     var newEyePosition = pP.GetEyePosition() + pP.GetUpDirection() * zoom - rightvectormove * zoom;
                     var newTargetPosition = pP.GetEyePosition() - pP.GetUpDirection() * zoom + rightvectormove * zoom;
                     
-                    UIView uIView = uidoc.GetOpenUIViews().FirstOrDefault((UIView x) => x.ViewId == temp1.Id);
-                    if (uIView != null)
-                    {
-                        uIView.ZoomAndCenterRectangle(newTargetPosition, newEyePosition);
-                    }
+                    // As above, the rectangle is kept for later if the view has no open window.
+                    pendingZoom = (UIView x) => x.ZoomAndCenterRectangle(newTargetPosition, newEyePosition);
+                    ApplyPendingZoom(temp1);
                 }
                 
                 tran.Commit();
@@ -323,6 +355,8 @@
             catch (Exception ex)
             {
                 Logger.LogService().Log("(View.Camera.fit): " + ex.Message, ex, false, false);
+                // The camera was not applied, so its zoom must not be applied either.
+                pendingZoom = null;
                 tran.RollBack();
             }
         }
